When a window program that allows only one running copy is started a second time, the user gets an error box saying it is already running and has to find the existing window, which may be minimized or buried. Let a program choose to have its running window restored if minimized and brought to the front instead of showing that box. If no such window can be found or brought forward, the box must still appear. The exit code of the second start stays 20, and programs that do not ask for this, including all console programs, behave as today.

A refused second start arrives in RunProcess as an AbnormalEndException, which DoAlreadyProgram throws with code 20 and the already-running text. The handler tests for programExitCode == 20 together with RunMode.WindowForm, and inside that branch it does exactly one thing: it shows a message box with an error icon and an OK button. For a user who double-clicks an icon because the window is minimized, that is a dead end. The program knows another copy is there, says so, and leaves the user to hunt for it.

What most people want at that moment is the window they already have. Nothing in the present branch lets a subclass ask for it short of replacing the whole reaction itself, and each program that did so would need its own search for the other process and its own native calls. This class already owns the reaction to a second start, so the capability belongs here, with a single yes-or-no answer left to the subclass.

I want the choice to be a protected virtual method returning false by default, which I call IsActivateRunningProgram. BzAppProgram and BzAppToolProgram both derive from this class, so a changed default would reach many programs at once. With false as the default, the condition in the handler is satisfied immediately and the box appears with the same text, title, button and icon. A flag on the parameter object would be another route, but that type is defined elsewhere, and an overridable method keeps the whole change in one class.

I considered doing the work in DoAlreadyProgram, since that is where the refusal starts. It is virtual, though, and its job is to end the run by throwing. If it brought the other window forward and then returned, startup would probably carry on as if the check had passed. If it threw something milder, the exit code could change, and a launcher may be reading that 20. Leaving the throw alone and deciding only how the handler reports it avoids both problems.

The position of the new test inside the handler matters. It must be nested within the branch for code 20 and window mode, not joined to that branch's condition. The next branch asks NcManager.IsRunning(), so if a successful activation made the outer condition false, control would fall through to the other reports and the refusal would be treated as some different failure. Nested, a successful activation simply means the branch has nothing left to show.

To find the other copy I use Process.GetProcessesByName with the current process name, skipping the current Id and any process in another session, because a window on someone else's desktop cannot usefully be brought to this user. A candidate also needs a main window handle that is not zero. The first match is taken. System.Diagnostics offers all of this, so only three small user32 functions have to be declared, and those need the InteropServices import.

A minimized window is not restored merely by making it the foreground window, so I ask IsIconic first and, if it says yes, request a restore with the value 9. I prefer ShowWindowAsync to ShowWindow here: the window belongs to another process, and if that process is hung the second start should not hang along with it. A window that is not minimized gets no show request, so a maximized one keeps its state instead of being shrunk to its normal size.

Windows may refuse a request to take the foreground, and SetForegroundWindow reports that through its return value. I pass that value straight back, so a refusal leads to the message box and the user is never left with no response at all. The same holds when the running copy has no visible main window, for instance because it sits only in the notification area: its handle is zero, the loop finds nothing, and the box appears.

The other process can also disappear while it is being examined, in which case reading its properties may throw. This code runs inside an exception handler, so an escaping exception would replace the orderly refusal with a crash. I therefore catch everything in the helper, write it to the log and return false, which again ends in the familiar message. Activation is a convenience, and failing at it should cost no more than the convenience.

Take a window program that keeps the default and is started twice. Today the second start shows the box and carries code 20; afterwards IsActivateRunningProgram returns false, the search is never made, and the result is the same. Now take one that returns true while its first copy is minimized. Today it gets the same box. Afterwards IsIconic is true, the restore is requested with 9, SetForegroundWindow returns true if Windows agrees, no box is shown, and the code is still 20.

One limit deserves a sentence in the documentation of the new method: the search goes by executable name. If a single executable serves several programs that differ only in their configured program name, the window found could belong to a sibling, so such a program should keep the default. The comment in DoAlreadyProgram also needs correcting, because it says code 20 leads to the already-running message in window mode, which becomes only one of two outcomes. The summary at the top of the file should mention the choice as well.

Tests should pin down the default first: a second start in window mode shows the box and ends with 20. With the method returning true, they should cover a normal, a minimized and a maximized window, expecting no box and still 20, and a copy without a main window, expecting the box. A console program that returns true should be checked too, since its refusal never enters this branch and must be reported as before. The foreground behaviour depends on the desktop, so that part probably needs a manual check.

@@ -5,12 +5,14 @@
  * it runs the pre-process hooks, the console or window work chosen by GetRunMode, and the
  * post-process hook. Each exception type is turned into an exit code and into a console,
  * message-box or log report. Cleanup, the end log and framework shutdown always run before the
- * process exits or its exit code is set.
+ * process exits or its exit code is set. A window program can choose to have its running window
+ * brought to the front, instead of an error box, when it is started a second time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -67,6 +69,20 @@
 		/// exceptions, or the ExitCode carried by an end exception.
 		/// </summary>
 		protected int programExitCode = 0;
+
+		/// <summary>
+		/// Value of SW_RESTORE, which gives a minimized window its former size and position back.
+		/// </summary>
+		private const int ShowWindowRestore = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		protected abstract NcComponent GetNcComponent();
 
@@ -321,12 +337,17 @@
 					// 二重起動エラー
 					if (programExitCode == 20 && GetRunMode() == RunMode.WindowForm)
 					{
-						MessageBox.Show(String.Format(
-							"{0}\n",
-							NcFixedMessage.GetMessage("NbAppProgram-AlreadyExecuted")),
-							NcFixedMessage.GetMessage("NbAppProgram-Title"),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
+						// The box is left out only when the subclass asked for activation and the
+						// running window really came to the front.
+						if (!IsActivateRunningProgram() || !ActivateRunningWindow())
+						{
+							MessageBox.Show(String.Format(
+								"{0}\n",
+								NcFixedMessage.GetMessage("NbAppProgram-AlreadyExecuted")),
+								NcFixedMessage.GetMessage("NbAppProgram-Title"),
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Error);
+						}
 					}
 					else if (NcManager.IsRunning())
 					{
@@ -517,6 +538,18 @@
 		}
 
 		/// <summary>
+		/// (protected) 二重起動時に、実行中のウィンドウを前面に表示するかどうか。
+		/// 実行中のウィンドウは実行ファイル名で検索するので、一つの実行ファイルを
+		/// 複数のプログラム名で使用する場合は、falseのままにすること。
+		/// </summary>
+		/// <returns>エラーメッセージの代わりに実行中のウィンドウを前面に表示する時、true。</returns>
+		protected virtual bool IsActivateRunningProgram()
+		{
+			// Only window programs are affected, and the exit code is the same either way.
+			return false;
+		}
+
+		/// <summary>
 		/// (protected) ナビュラ標準例外ハンドラ使用
 		/// </summary>
 		/// <returns>ナビュラ標準例外ハンドラを使用する時、true。</returns>
@@ -591,9 +624,42 @@
 		/// </summary>
 		protected virtual void DoAlreadyProgram()
 		{
-			// Exit code 20 is matched in RunProcess to show the already-running message in window
-			// mode.
+			// Exit code 20 is matched in RunProcess in window mode, to bring the running window to
+			// the front if the subclass asks for it, or else to show the already-running message.
 			throw new AbnormalEndException(20, NcFixedMessage.GetMessage("NbAppProgram-AlreadyExecuted"));
+		}
+
+		/// <summary>
+		/// 実行中の同じプログラムのウィンドウを前面に表示する。
+		/// </summary>
+		/// <returns>前面に表示できた時、true。</returns>
+		private bool ActivateRunningWindow()
+		{
+			try
+			{
+				Process current = Process.GetCurrentProcess();
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+				{
+					// Windows of other sessions are on another desktop and cannot be shown here.
+					if (other.Id == current.Id || other.SessionId != current.SessionId
+						|| other.MainWindowHandle == IntPtr.Zero)
+					{
+						continue;
+					}
+					// The asynchronous call does not wait for a running program that hangs.
+					if (IsIconic(other.MainWindowHandle))
+					{
+						ShowWindowAsync(other.MainWindowHandle, ShowWindowRestore);
+					}
+					return SetForegroundWindow(other.MainWindowHandle);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The other process may end during the search; the caller then shows the message.
+				NcLogger.WriteException(ex);
+			}
+			return false;
 		}
 
 		/// <summary>
